If the proxy backup file is empty, cut short or contains only `null`, restoring the system proxy throws. Every later stop fails, and so does every connect, because a start always stops first. The watchdog and Dispose fail the same way. The broken file is never removed, and the user's proxy can stay pointed at a dead local port.

The wanted behaviour: an unreadable backup never blocks stopping or connecting. The proxy is switched off when it still points where this program set it, and the bad file is cleared. A crash while saving the backup should also not leave a half-written file behind.

The tunnel treats the proxy backup file as the single sign that it owns the Windows proxy. `SetSystemProxy` writes the file once, when it does not exist yet. It then points the per-user proxy at `127.0.0.1:{port}` with the bypass list `localhost;127.*;<local>`. `RestoreSystemProxy` does the reverse whenever the file exists. It deserializes the file into a `ProxyBackup`, writes the three values back into the Internet Settings key, deletes the file and notifies WinINet. The watchdog, `StopAsync` and `Dispose` all end in that restore.

The restore assumes the file is always well formed. It calls `JsonSerializer.Deserialize<ProxyBackup>(File.ReadAllText(backupPath))!`. An empty file or a truncated `{"Enable":1,"Serv` throws a `JsonException`. A file that holds `null` deserializes to null, the `!` only hides the warning, and `backup.Enable` then throws a `NullReferenceException`. Either way the exception leaves `RestoreSystemProxy` before the file is deleted, so the file stays.

That is where a small problem becomes a lasting one. `StopAsync` calls the restore even when no engine was running, on purpose, so that an old backup is applied. `StartAsync` begins with `await StopAsync()` outside its try. With a broken backup, every connection attempt from the main window therefore fails with that exception before the engine is even launched. Nothing ever repairs it. `Dispose` fails in the same spot when the window closes. The watchdog process dies on it too.

Meanwhile the registry still says `ProxyEnable = 1` and `ProxyServer = 127.0.0.1:<old port>`. The user's browser keeps trying to reach a proxy that no longer runs.

How can the file become unreadable? `File.WriteAllText` straight onto `BackupPath` is not atomic. If the program is killed or the machine loses power between creating the file and finishing the write, the file exists but is empty or cut short. The file is also plain JSON in the user's data folder, so anything else that touches it can leave it in that state. The code should not depend on it never happening.

There are two sides to fix. On the writing side, I want a crash during the save to never leave a partial file under `BackupPath`. The usual way with what the file already uses is to write the JSON to `BackupPath + ".tmp"` and then `File.Move` it onto `BackupPath` with overwrite. A rename within one folder either happens or does not, so `BackupPath` holds either nothing or a complete backup.

`File.Exists(BackupPath)` is checked first, so the overwrite flag only matters if a stale backup appeared in between. The move comes before any registry change, so the documented order still holds: written before the registry is changed. A leftover `.tmp` from an earlier crash is harmless, because the next `File.WriteAllText` overwrites it.

On the reading side, a broken file has to be survivable even with the atomic write, because files that are already broken exist. I pull the read into a small helper that returns a `ProxyBackup?`. It catches `JsonException` and returns null for both the exception and the literal `null` content. I considered catching every exception there. But an `IOException` or access error on the file is a different situation, where the file may be fine and merely locked. Deleting it would throw away real saved values, so I leave those to propagate as today.

What should the restore do when it has no values to restore? It cannot know the user's old `ProxyServer` or `ProxyOverride`, so it must not invent them or delete them. The one thing it can do safely is switch off a proxy that is clearly the one this program set. The test is a `ProxyServer` string starting with `127.0.0.1:` together with a `ProxyOverride` exactly equal to the bypass list `SetSystemProxy` writes. In that case it sets `ProxyEnable` to 0 and leaves the other values alone. With the proxy disabled they are inert.

If the registry does not look like ours, the user or another tool has changed it since, so the registry is left untouched. In both cases the unreadable file is then deleted and WinINet is notified. The file can never become useful again, and keeping it would only recreate the blocked state.

I also considered simply deleting the broken file and leaving the registry alone. That unblocks stopping and connecting, but it leaves the user offline behind a dead local proxy until they notice. The other option was to turn the proxy off unconditionally. That would clobber a proxy the user configured themselves after a crash. Matching both our server prefix and our exact bypass list is narrow enough to avoid that.

To make the match reliable, the bypass string moves into a constant. `SetSystemProxy` writes it and the fallback compares against it, so the two cannot drift apart. The port is not part of the match. The watchdog calls the static restore with only a path and knows no port, and any earlier run may have used another port.

Concretely, take a backup file containing `{"Enable":1,"Serv` and a registry with `ProxyEnable = 1`, `ProxyServer = 127.0.0.1:2080`, `ProxyOverride = localhost;127.*;<local>`. Today `StartAsync` throws a `JsonException` out of its first `StopAsync`, and the registry stays as is. Under the new lines the restore sets `ProxyEnable` to 0 and deletes the file, and the start proceeds. The next `SetSystemProxy` finds no file and saves a fresh backup of the now-disabled values.

Take instead a file containing `null` with `ProxyServer = proxy.corp:8080` and some other bypass list. Today that is a `NullReferenceException`. Under the new lines the registry is not touched, the file is deleted, and stopping returns normally. A valid backup goes through the same branch as before: `ProxyEnable` is written back, and null `Server` or `Override` values are deleted.

Comments need mending so they stay true. The `BackupPath` summary should mention the temporary file and that an unreadable backup is also deleted. The note in `StopAsync` about applying an earlier backup should say an unreadable one is dropped there. The comment after the registry block should say that a failure while writing the registry still leaves the file for a later restore, while an unreadable file is removed once the fallback has run. The stored JSON shape of `ProxyBackup` does not change, so backups written by earlier runs still read as before.

For tests, a case can write a truncated string into `proxy-backup.json` in a fresh data folder and call `StopAsync` on a new `TunnelService`. It should assert that nothing throws. On Windows it should also assert that the file is gone. On other systems the restore returns early, so there the file stays, and the test should expect exactly that. A second case with the text `null` pins down the null branch. Both must avoid depending on the user's real proxy values. Since the fallback only disables a proxy that matches ours, they are safe to run on a developer machine whose proxy is set to something else.

@@ -24,6 +24,9 @@
 public sealed class TunnelService : IDisposable
 {
     private const string InternetSettings = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+    // The bypass list SetSystemProxy writes. Together with a loopback ProxyServer it marks a proxy
+    // that this program set, which is all RestoreSystemProxy can go by when the backup is unreadable.
+    private const string OwnProxyOverride = "localhost;127.*;<local>";
     private readonly string enginePath, dataDirectory;
     private readonly int port;
     /// <summary>
@@ -47,8 +50,10 @@
     /// </summary>
     public long? LastVerifiedLatencyMs { get; private set; }
     /// <summary>
-    /// While this file exists, the system proxy counts as set by this program. It is written before
-    /// the registry is changed and deleted after it is restored.
+    /// While this file exists, the system proxy counts as set by this program. It is written in full
+    /// to a temporary file and moved into place before the registry is changed, and deleted after it
+    /// is restored. A backup that cannot be read is deleted too, after the fallback in
+    /// RestoreSystemProxy.
     /// </summary>
     private string BackupPath => Path.Combine(dataDirectory, "proxy-backup.json");
 
@@ -97,7 +102,8 @@
             running.Dispose();
         }
         // Runs even when no engine was running, so a backup left by an earlier run is applied at
-        // the next stop.
+        // the next stop. An unreadable one is dropped there instead of making every stop and start
+        // throw.
         RestoreSystemProxy(BackupPath);
         // The watchdog is killed only after the proxy has been restored, so nothing is left for it
         // to do.
@@ -302,14 +308,20 @@
         if (!OperatingSystem.IsWindows()) return;
         using var key = Registry.CurrentUser.CreateSubKey(InternetSettings);
         // A missing or non-DWORD ProxyEnable is saved as 0. Missing ProxyServer or ProxyOverride
-        // values stay null, which tells the restore to delete them.
+        // values stay null, which tells the restore to delete them. The backup is written to a
+        // temporary file and then moved into place, so a crash while writing never leaves a
+        // half-written backup under BackupPath.
         if (!File.Exists(BackupPath))
-            File.WriteAllText(BackupPath, JsonSerializer.Serialize(new ProxyBackup(
+        {
+            var temporary = BackupPath + ".tmp";
+            File.WriteAllText(temporary, JsonSerializer.Serialize(new ProxyBackup(
                 key.GetValue("ProxyEnable") as int? ?? 0, key.GetValue("ProxyServer") as string, key.GetValue("ProxyOverride") as string)));
+            File.Move(temporary, BackupPath, overwrite: true);
+        }
         key.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
         key.SetValue("ProxyServer", $"127.0.0.1:{port}");
         // Local names and loopback addresses bypass the proxy.
-        key.SetValue("ProxyOverride", "localhost;127.*;<local>");
+        key.SetValue("ProxyOverride", OwnProxyOverride);
         NotifyProxyChanged();
     }
 
@@ -318,19 +330,40 @@
         // Without a backup file, the proxy was not set by this program, and the registry is left
         // alone.
         if (!OperatingSystem.IsWindows() || !File.Exists(backupPath)) return;
-        var backup = JsonSerializer.Deserialize<ProxyBackup>(File.ReadAllText(backupPath))!;
+        var backup = ReadBackup(backupPath);
         using (var key = Registry.CurrentUser.CreateSubKey(InternetSettings))
         {
-            key.SetValue("ProxyEnable", backup.Enable, RegistryValueKind.DWord);
-            // A null in the backup means the value did not exist before, so it is deleted. Passing
-            // false makes that a no-op when it is already absent.
-            if (backup.Server is null) key.DeleteValue("ProxyServer", false); else key.SetValue("ProxyServer", backup.Server);
-            if (backup.Override is null) key.DeleteValue("ProxyOverride", false); else key.SetValue("ProxyOverride", backup.Override);
-        }
-        // The backup is deleted only after the registry has been restored, so a failure midway
-        // leaves it for a later restore.
+            if (backup is null)
+            {
+                // An unreadable backup cannot say what the values were before. The proxy is only
+                // switched off when it still points where this program pointed it; the other
+                // values are left as they are, and a proxy set by anyone else is not touched.
+                if (key.GetValue("ProxyServer") is string server && server.StartsWith("127.0.0.1:", StringComparison.Ordinal)
+                    && key.GetValue("ProxyOverride") as string == OwnProxyOverride)
+                    key.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
+            }
+            else
+            {
+                key.SetValue("ProxyEnable", backup.Enable, RegistryValueKind.DWord);
+                // A null in the backup means the value did not exist before, so it is deleted.
+                // Passing false makes that a no-op when it is already absent.
+                if (backup.Server is null) key.DeleteValue("ProxyServer", false); else key.SetValue("ProxyServer", backup.Server);
+                if (backup.Override is null) key.DeleteValue("ProxyOverride", false); else key.SetValue("ProxyOverride", backup.Override);
+            }
+        }
+        // The backup is deleted only after the registry has been written, so a failure midway
+        // leaves it for a later restore. An unreadable backup is deleted as well, since it can
+        // never be applied and would otherwise make every later stop and start go through here.
         File.Delete(backupPath);
         NotifyProxyChanged();
+    }
+
+    // Null when the backup is empty, cut short, holds null or is otherwise not valid JSON for a
+    // ProxyBackup. Errors opening the file are not caught, so a locked backup is kept.
+    private static ProxyBackup? ReadBackup(string backupPath)
+    {
+        try { return JsonSerializer.Deserialize<ProxyBackup>(File.ReadAllText(backupPath)); }
+        catch (JsonException) { return null; }
     }
 
     /// <summary>
